The DNS update request bodies for API versions 1.0 through 1.19 each declare their own domain and nameservers members, although the two are the same in every version. Any correction to that shape has to be made twenty times, and a missed one would silently send a different body for one API version only. The members should be defined once and shared by all versions, which also lets code treat any version's DNS request uniformly. Every versioned class must keep its name, its /dns path, its settable Domain and NameServers, and its JSON output.

The DNS update body exists once per API version, and each of the twenty versioned classes derives directly from PureRequest, binds to /dns, and declares a Domain string and a NameServers list of its own. The attributes on those members are the same everywhere: the JSON names are domain and nameservers, and both use EmitDefaultValue = false. Nothing in any of the classes differs by version except the class name.

The comment on the 1.1 class admits the cost: a change to the DNS body shape has to be repeated in each versioned class to keep them in step. That is a rule only a careful reader enforces. If someone corrects a JSON name or an emit rule in nineteen of the classes and overlooks one, everything still compiles, and only a client that happens to negotiate that one API version sends a different body. That kind of mistake is hard to notice, because the type names give no hint that one of them has drifted.

The documentation has the same problem on a smaller scale. The useful remark that a null list is left out while an empty list is still serialized sits on the 1.1 class alone, although the rule holds for every version. A reader who opens 1.12 learns nothing about it.

I want the two members in one place, an abstract class between PureRequest and the versioned classes. I call it UpdateDNSAttributesRequestBase. The existing 1.0 member declarations already have the right form, so they become the body of that class, and 1.0 itself turns into an empty class like the rest. The null versus empty rule moves to the summary of the base, where it speaks for all versions.

I considered letting 1.1 and the later classes derive from 1.0 instead, which needs no new type. I reject it because it makes every later request also a 1.0 request as far as the type system is concerned. Any type test or overload on the 1.0 class would then start to match all versions, which is a meaning nobody asked for. A neutral abstract parent says only that these are DNS update bodies.

Collapsing the versions into one concrete class is the more radical option, and it is not open to me. PureNetworkingMVOperations builds a distinct class for each version from 1.1 to 1.19 with an object initializer and passes it to DoWebRequest, so those names have to survive. They also leave room for a version whose body one day really differs: such a class can simply declare an extra member of its own.

The base has to carry DataContract. Data contract attributes are not inherited, and the framework's data contract serializers refuse a contract type whose parent is not itself serializable by contract. It would also be wrong for the member attributes to sit on a class that does not opt in. PureRequest must already satisfy the same condition for today's classes, so placing one more contract type between them does not ask anything new of it.

The PureRequest attribute with the /dns path stays on each versioned class and does not go on the base. I infer that the client reads the attribute from the concrete request type, and whether that lookup follows inheritance is something I would have to check in the client. Keeping the attribute where it is makes the question irrelevant. It also leaves each version free to bind a different path, and the abstract class, which is never sent, has no need of one.

Take a 1.7 request with Domain set to "example.com" and NameServers left null. Under the present lines the domain member is written and the null list is dropped, so the body is {"domain":"example.com"}. Under the new lines the same two properties exist with the same attributes, only inherited, so the body is again {"domain":"example.com"}. With an empty list assigned as well, both forms give {"domain":"example.com","nameservers":[]}.

The order of the fields should not move either. The data contract rules put members of a parent contract before those of its child and sort alphabetically within one level when no Order is given. Domain and nameservers stay together on one level, so domain still comes first. If PureRequest contributes members of its own, they come ahead of both, as they do today.

For callers the source is compatible. An object initializer that assigns Domain and NameServers on a versioned class binds to inherited setters just as well as to declared ones. Already compiled callers should be fine too, since the runtime resolves a member reference on a derived class by searching its parents. What does become visible is that the versioned classes share a public abstract parent, and that reflection now reports that parent as the declaring type of the two properties.

That last point is the one real risk. If some part of the library enumerates request properties with a filter for declared members only, it would stop finding Domain and NameServers on these classes. I think that is unlikely, because the ordinary property lookup includes inherited public members and body serialization depends on it, but it is worth a quick search before this goes in.

Two comments become false and have to follow. The header text says each class carries the two members, and it should say they are inherited from a shared base. The 1.1 comment, with its instruction to repeat every change, has to say that the members come from the base. The summaries on 1.2, 1.5 and 1.19 describe the resulting body and the omit-when-null rule, and those statements remain accurate.

A test should walk all twenty versioned types, by reflection or an explicit list, rather than sample one. For each it should check that the path attribute on the concrete type is /dns, that a request with both members null serializes to {}, that one with only a domain gives just that field, and that an empty nameserver list is still written as an empty array. Checking that each type derives from the shared parent would keep a future version from quietly reintroducing its own copy.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON request bodies for DNS updates and for network interface updates. The DNS body
  * exists as one class per API version from 1.0 through 1.19, each bound to the relative URI /dns
- * and each carrying the same domain and nameservers members, so their serialized bodies have the
+ * and each inheriting the domain and nameservers members from a shared base, so the bodies have the
  * same shape. Every serialized member uses EmitDefaultValue = false, so a member left at its
  * default is dropped from the body and only the values a caller assigns are sent. The network
  * request binds /network/{0} and takes the path value from Name rather than from the body.
@@ -12,41 +12,38 @@
 namespace GarbeLio.Rest
 {
     /// Updates DNS support for exporting reports and alerts through the Event Notification Gateway (ENG).
+    /// <summary>
+    /// Holds the members common to every versioned DNS update body. A null member is left out of the
+    /// body, while an empty NameServers list is still serialized, as "nameservers": []. The relative
+    /// URI is bound on each versioned class, not here.
+    /// </summary>
+    [DataContract]
+    public abstract class UpdateDNSAttributesRequestBase : PureRequest
+    {
+        /// <summary>
+        ///  domain
+        /// </summary>
+        [DataMember(Name = "domain", EmitDefaultValue = false)]
+        public string Domain { get; set; } 
+        /// <summary>
+        ///  nameservers
+        /// </summary>
+        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
+        public IList<string> NameServers { get; set; } 
+    }
     [DataContract]
     [PureRequest(RelativeUri = "/dns")]
-    public class UpdateDNSAttributesRequestv1Dot0 : PureRequest
+    public class UpdateDNSAttributesRequestv1Dot0 : UpdateDNSAttributesRequestBase
     {
-        /// <summary>
-        ///  domain
-        /// </summary>
-        [DataMember(Name = "domain", EmitDefaultValue = false)]
-        public string Domain { get; set; } 
-        /// <summary>
-        ///  nameservers
-        /// </summary>
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; } 
-    }
-	/// <summary>
-	/// API version 1.1 of the DNS update body; its path and members match 1.0, so a change to the
-	/// DNS body shape has to be repeated in each versioned class to keep them in step.
-	/// </summary>
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot1 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        /// <summary>
-        /// Null leaves nameservers out of the body, while an empty list is not the default value
-        /// and is still serialized, e.g. new List&lt;string&gt;() gives "nameservers": [].
-        /// </summary>
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
+    }
+	/// <summary>
+	/// API version 1.1 of the DNS update body; its path matches 1.0, and its members come from the
+	/// base class that every versioned DNS body shares.
+	/// </summary>
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot1 : UpdateDNSAttributesRequestBase
+	{
     }
 	/// <summary>
 	/// Version 1.2; with Domain left null and NameServers set to two entries, only the nameservers
@@ -54,227 +51,91 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot2 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot3 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot4 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
+	public class UpdateDNSAttributesRequestv1Dot2 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot3 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot4 : UpdateDNSAttributesRequestBase
+	{
     }
 	/// <summary>
 	/// Version 1.5, again bound to /dns with the same two members and the same omit-when-null rule.
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot5 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot6 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot7 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot8 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot9 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot10 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot11 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot12 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot13 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot14 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot15 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot16 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot17 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
-    }
-	[DataContract]
-	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot18 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
+	public class UpdateDNSAttributesRequestv1Dot5 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot6 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot7 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot8 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot9 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot10 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot11 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot12 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot13 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot14 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot15 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot16 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot17 : UpdateDNSAttributesRequestBase
+	{
+    }
+	[DataContract]
+	[PureRequest(RelativeUri = "/dns")]
+	public class UpdateDNSAttributesRequestv1Dot18 : UpdateDNSAttributesRequestBase
+	{
     }
 	/// <summary>
 	/// Version 1.19, the last DNS update class here; a request with both members left null
@@ -282,16 +143,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/dns")]
-	public class UpdateDNSAttributesRequestv1Dot19 : PureRequest
-	{
-		/// <summary>
-		///  domain
-		/// </summary>
-		[DataMember(Name = "domain", EmitDefaultValue = false)]
-		public string Domain { get; set; }
-
-        [DataMember(Name = "nameservers", EmitDefaultValue = false)]
-        public IList<string> NameServers { get; set; }
+	public class UpdateDNSAttributesRequestv1Dot19 : UpdateDNSAttributesRequestBase
+	{
     }
 	/// <summary>
 	/// Network interface update body; the {0} in the relative URI pairs with Name, which carries
